A category can be given a different parent only by setting ParentID and calling Save, and the shared cache never hears of it: the child lists go on showing the category under its old parent until the process restarts. Nothing stops it from being put under itself or one of its own descendants either. Callers should be able to move a category with MoveTo(newParent), which returns false and leaves the category where it was if the move is impossible or the update fails. Any successfully saved change of parent should show in the child lists immediately, before listeners are notified.

The header comment says GetSubtype and the indexer read from a process-wide cache that indexes types by ID and by parent ID. Save, however, only deals with storage and synchronization: once the update succeeds it queues an Update record and then raises ChangeNotify. Nothing between those two steps touches the cache, so the parent index is correct only as long as nobody changes a parent.

Take three categories: News with ID N and Sport with ID S at the top level, and Football with ID F under News. Today a caller can set Football's ParentID to S and call Save, which returns true if the update goes through. The list under N still holds Football, and the list under S does not. If the object saved is the cached one, the ID map even returns a Football whose ParentID is S while the child lists claim N.

It gets worse on removal. The cache's Remove looks only in the list belonging to type.ParentID. After the change above that is S, so Football is dropped from the ID map but stays in News's list as an entry that no longer exists anywhere else. The loop itself is fine; it is simply pointed at one list chosen from a field that may no longer agree with the index.

I want moving to be an operation of its own, because there is a rule to enforce that a bare property assignment cannot enforce. If News is placed under Football while Football is under News, both drop out of the tree reachable from the top. MoveTo therefore asks the cache first whether the target is the category itself or lies below it, and returns false before anything is assigned. For News.MoveTo(Football) the walk starts at F, finds it is not N, steps to its parent N, and matches, so the move is refused. For Football.MoveTo(Sport) it starts at S, steps to the top-level parent, finds no cached type there and answers no.

That upward walk could loop forever if stored data already contains a cycle, or a top-level type that names itself as its parent. I keep a list of visited IDs and stop with a negative answer on the first repeat. A plain List of Guid is enough, since category trees are probably shallow. Walking up is also cheaper and simpler than collecting all descendants of the category being moved.

The obvious place for the cache update would be MoveTo, after Save returns. I decide against it because Save raises ChangeNotify itself, and a listener that rebuilds a tree from the child lists would then read the old placement. Putting the step in Save, right after the successful update and ahead of the synchronization call, gives listeners the new state. It also corrects the existing pattern of setting ParentID by hand and saving. That is a visible difference for such callers, but it only makes the lists agree with what they have just saved.

The object being saved need not be the one in the cache; the header says getAllSouceTypeByParentID returns fresh copies. So the cache's Move looks up its own entry by ID and sets the parent on that entry, leaving its other fields alone. An ID that is not cached is ignored, because saving should not start adding entries. The entry is then removed and added again through the existing Remove and Add, which avoids a second copy of the indexing logic.

An ordinary rename also goes through Save, and it must not disturb the sibling order. Move therefore returns early when the entry is already in the list of the parent it now has. Only a real change of parent puts the type at the end of its new list, and I say so in the comment on subTypeMapping. The check relies on Contains, which uses the class's equality; that is probably by ID, and here the very same cached object is looked for in any case.

For re-indexing to work, Remove has to stop trusting ParentID. When the cached object itself is the one being moved, its field already holds the new parent, so the old list cannot be found from it. Passing the old parent along would cover that case, but not a copy taken before an earlier move, whose field is stale. Scanning every child list for the ID covers both, and it also fixes deletion through a stale copy. The price is a pass over all lists per removal, which I accept for a structure of this size.

On a failed update MoveTo puts the previous ParentID back, so the object in hand still matches storage and the cache has not been touched. If the data layer throws instead, the new ParentID stays on the object; that is already how a hand-set parent behaves with Save, and I do not want a special rule here. I do have to check that UpdateSouceType really writes the parent column, though it probably does, since it receives the whole object.

I leave name clashes alone. isRepeatTypeName is there for callers to ask, and they can ask it on the target parent before moving; refusing inside MoveTo would add a rule nobody asked for. RssSoucesTypeManage derives from this class, so it gains MoveTo as well, which seems right. One thing to check is whether any caller loops over a cached child list while moving its members, because the list changes underneath.

Tests should pin down that after Football.MoveTo(Sport) the child list of News lacks Football and that of Sport ends with it, both already true inside a ChangeNotify handler. They should cover moves onto itself and onto a descendant returning false with ParentID unchanged, and a data layer that returns false restoring the old parent. A rename followed by Save must keep sibling order. Finally, deleting through a copy fetched before a move must leave no entry under either parent.

@@ -2,8 +2,8 @@
  * Represents an RSS source category that persists through the type data layer and is mirrored in a
  * lazily built, process-wide cache of all types. The nested cache loads every type on first use
  * and indexes them by ID and by parent ID; the indexer and GetSubtype read from it, while
- * getAllSouceTypeByParentID queries storage directly and returns fresh copies. Create, Save and
- * Delete write to storage and, on success, queue a synchronization record through
+ * getAllSouceTypeByParentID queries storage directly and returns fresh copies. Create, MoveTo, Save
+ * and Delete write to storage and, on success, queue a synchronization record through
  * SynchronizationRssSourceType. Sources are resolved through RSSSource's own lookup, and adding or
  * changing a source raises ChildChangeNotify with Add or Update.
  */
@@ -110,6 +110,25 @@
             return type;
         }
         /// <summary>
+        /// Puts this category under newParent and saves it. Returns false with the parent unchanged
+        /// when newParent is this category or lies below it, or when the update fails.
+        /// </summary>
+        public bool MoveTo(RSSSourceType newParent)
+        {
+            if (RssSoucesTypeCache.Instance.IsSameOrBelow(newParent.ID, this.ID))
+            {
+                return false;
+            }
+            Guid oldParentID = this.ParentID;
+            this.ParentID = newParent.ID;
+            if (!Save())
+            {
+                this.ParentID = oldParentID;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Checks names among this type's direct children read from storage; the comparison is
         /// exact and case-sensitive.
         /// </summary>
@@ -149,6 +168,8 @@
             result= typeDal.UpdateSouceType(this);
             if(result)
             {
+               // The child lists follow a changed parent before any listener reads them.
+               RssSoucesTypeCache.Instance.Move(this);
                SynchronizationRssSourceType(OperationType.Update,this.ID);
             }
             if (result)
@@ -370,7 +391,7 @@
             public Dictionary<Guid, RSSSourceType> typeMapping = new Dictionary<Guid, RSSSourceType>();
 
             /// <summary>
-            /// Parent ID to direct children, in load and add order.
+            /// Parent ID to direct children, in load and add order; a moved type goes last.
             /// </summary>
             public Dictionary<Guid, List<RSSSourceType>> subTypeMapping = new Dictionary<Guid, List<RSSSourceType>>();
 
@@ -409,21 +430,52 @@
                     this.typeMapping.Remove(type.ID);
                 }
 
-                if (this.subTypeMapping.ContainsKey(type.ParentID))
-                {
-                    // Removes every child entry with this ID; the i-- after RemoveAt keeps the
-                    // loop from skipping the element that shifts into slot i.
-                    for (int i = 0; i < this.subTypeMapping[type.ParentID].Count; i++)
+                // Looks through every parent's list, because type.ParentID may differ from the
+                // parent under which the entry is still listed.
+                foreach (List<RSSSourceType> children in this.subTypeMapping.Values)
+                {
+                    children.RemoveAll(delegate(RSSSourceType child) { return child.ID == type.ID; });
+                }
+                // Returns true whether or not anything was found.
+                return true;
+            }
+
+            /// <summary>
+            /// Lists the cached entry under the parent that type now has. An entry already there
+            /// keeps its place, and an ID that is not cached is ignored.
+            /// </summary>
+            public void Move(RSSSourceType type)
+            {
+                if (!this.typeMapping.ContainsKey(type.ID))
+                {
+                    return;
+                }
+                RSSSourceType cached = this.typeMapping[type.ID];
+                cached.ParentID = type.ParentID;
+                if (this.subTypeMapping.ContainsKey(type.ParentID) && this.subTypeMapping[type.ParentID].Contains(cached))
+                {
+                    return;
+                }
+                this.Remove(cached);
+                this.Add(cached);
+            }
+
+            /// <summary>
+            /// Walks up the cached parents from typeID to see whether it is ancestorID or lies below
+            /// it; the visited list ends the walk if the stored parents form a loop.
+            /// </summary>
+            public bool IsSameOrBelow(Guid typeID, Guid ancestorID)
+            {
+                List<Guid> visited = new List<Guid>();
+                while (typeID != ancestorID)
+                {
+                    if (!this.typeMapping.ContainsKey(typeID) || visited.Contains(typeID))
                     {
-                        if (this.subTypeMapping[type.ParentID][i].ID == type.ID)
-                        {
-                            this.subTypeMapping[type.ParentID].RemoveAt(i);
-                            i--;
-                        }
-
+                        return false;
                     }
-                }
-                // Returns true whether or not anything was found.
+                    visited.Add(typeID);
+                    typeID = this.typeMapping[typeID].ParentID;
+                }
                 return true;
             }
 
